The video screen tests barely check where playback stands. The progress bar only has to grow and stay short of full, so a bar at the wrong place passes, and the pause and stop checks ignore it. Nothing shows that play goes on correctly after a seek, a long pause, a mute or a stop partway, that a paused clip holds back its cue point, or that the trailer still plays after a failed load. Please cover these cases and check clip time, both labels and the bar together, for the ending too. Keep every existing check.

The weak spot is the bar check in the trailer test. After two seconds it asks that `Progress` is greater than it was at opening and less than 1. The time label is matched exactly at 00:02, but the clip's own time is not read there, and nothing says that label, bar and clip describe the same moment. Each is a separate view of one number, and a test of a video screen should hold them to each other.

Take the trailer at two seconds, with six seconds in total. Suppose the bar's right anchor stands at 0.9. Under the present condition 0.9 is above the opening value and below 1, so the test passes although the bar claims the clip is almost over. With the new check, a clip time of 2.1 gives an expected share of 0.35, and the bar has to lie between 0.33 and 0.37. The 0.9 fails, and a bar at 0.35 passes.

So I want one check that takes a position and a clip length and looks at everything: the video window is open, the time label shows the whole second, the duration label shows the length, the clip's time is near the position, and the bar matches the clip's time divided by the length. That becomes `AssertPlaybackAt`. The alternative is to repeat five assertions in every case, and a case that forgets one of them would have exactly the gap I am closing.

The tolerances need care. Clicks seem to let play run a little, because the resume test expects the clip time to have moved without any wait in between. An exact comparison with the clip time would therefore be wrong. I allow a quarter of a second on the time and 0.02 on the bar. The bar is compared with the time actually read, not with the nominal position, so its tolerance can stay much tighter than the one for the clock.

For the same reason the new seeks go to quarter seconds. Seeking to 2.25 and playing one second lands near 3.25, where the label has to read 00:03 whatever small drift the steps add. Seeking to a whole second would put the label on the edge between two values, and a rounding difference in the summed frame times could flip it. Where the checks do use whole seconds, they follow an opening or a press of Play, as the present label checks do.

The expected label text is built in the test from a whole number of seconds. The cue point recording already uses `SecondsToMMSS`, and I could call it here too, but then a fault in that formatter would appear on both sides of the comparison and cancel out. Both clips are shorter than a minute, so a plain two-digit format behind "00:" is enough.

Seeking deserves its own cases, because today it is only used to make a cue point fire again, and that test never looks at the labels or the bar. I play two seconds first and then seek to 0.25, 2.25 and 4.25, which covers a jump back, a short step and a jump ahead. After one more second the screen has to stand at 1.25, 3.25 and 5.25. A separate case seeks to 4.25 and lets the clip run out, since a jump must not keep the end from being noticed.

The present pause check holds the clip for one second right after opening and compares only the clip time. I add the bar to that comparison. The new case pauses near 3.25 and waits three seconds, which is longer than the rest of the clip. If anything kept counting during the pause, the trailer would pass six seconds and close. It has to be still open at 3.25, go on to about 4.25 after resuming, and then end normally.

Stop gets similar treatment. At present the clip time and the label are checked at zero, but not the bar, so a fill left at its old width goes unnoticed. The existing test now checks the bar as well. The new case stops the clip well past the middle and waits three seconds, so that a stop that only looks right for a moment is caught, and then presses Play and expects about one second on the clock. The muted clip is the last control case: silence must not affect the position, so it plays to 3.25 with volume 0 and then reaches its end.

For cue points I move the recording of firings into `RecordCuePoints`, since two tests need the same list format. The new case pauses at about 2.25, before the cue at three seconds, and waits two seconds. With a cue timed by elapsed play instead of clip time, the list would already hold an entry there. It has to be empty, and after resuming for one second it has to hold title@00:03 once. The existing seek test also plays on a little to show that no third firing follows.

Opening the trailer a second time is worth pinning too. The trailer test skips at two seconds and opens it again, and today the only question asked of that second showing is whether the window is open at five seconds and gone at six. That would probably catch a clip that carried on from the old place, but not a label or bar left over from the first showing. The five-second wait splits into two and three, with the full position check between them. A further case checks that the second showing has one cue marker at 0.5, because a pooled marker that is not returned would show up as a second one.

The failed load test stops once the dialog is dismissed and the intro is back. That leaves open whether a failure blocks later videos. I keep the clip's real path, put it back after the error, and expect the trailer to open and stand at two seconds after a two-second wait. Reading the path back relies on it being readable as well as writable, which is very probably so for a data field like this.

The ending runs for four seconds, and its four-second wait becomes two waits of two, so the total time before the end-of-game question stays the same. Halfway through, the bar has to be close to 0.5 and Skip still has to be missing, whereas now its absence is only checked at the start. The test that shows the trailer straight after an early end also reads the clip time now, since an open window alone does not prove that the clip is running.

I leave two things out on purpose. Seeking while the clip is paused or stopped has no expected result in these tests, and neither does the volume that a mute restores after the slider has moved. Writing a test for either would mean deciding behaviour, not pinning it. Everything else here follows from rules these tests already state: clip lengths of six and four seconds, a cue at three, a stop that rewinds to zero, and a bar that runs from 0 to 1.

@@ -15,6 +15,13 @@
 	const string Menu = Screens + "Header/mainMenHeaderButtonsContainer/";
 	const string Video = Screens + "Video/mediaPlayer/";
 	const string Dialog = Screens + "ModalDialog/";
+	// The lengths of the two clips, in the whole seconds their duration label shows.
+	const int TrailerSeconds = 6;
+	const int EndingSeconds = 4;
+	// Clicks may let the clip run a little, so its time is compared with some slack. The bar is
+	// compared with the clip's own time, so it needs far less.
+	const float TimeSlack = 0.25f;
+	const float BarSlack = 0.02f;
 
 	/// <summary>
 	/// Looks up the media player of the UIVideo screen at each access, so it is never held across a
@@ -50,6 +57,47 @@
 		get { return Program.Get<RectTransform>(MediaPlayer, "progressRect").anchorMax.x; }
 	}
 
+	/// <summary>The label text of a whole number of seconds, for clips shorter than a minute.</summary>
+	static string Clock(int seconds) {
+		// Written out here, so the labels are not checked against the game's own formatting.
+		return "00:" + seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Checks that the video is open and that its clip, both labels and the progress bar all stand at
+	/// the given second of a clip of the given length.
+	/// </summary>
+	static void AssertPlaybackAt(float seconds, int length) {
+		var screen = Player.Execute("screen");
+		Assert.Contains("window " + Screens + "Video", screen);
+		Assert.Equal("text   " + Video + "timeLabel: \"" + Clock((int)seconds) + "\" size 14", Line(screen, Video + "timeLabel"));
+		Assert.Equal("text   " + Video + "durationLabel: \"" + Clock(length) + "\" size 14", Line(screen, Video + "durationLabel"));
+		float time = MediaPlayer.VideoController.Time;
+		Assert.InRange(time, seconds - TimeSlack, seconds + TimeSlack);
+		Assert.InRange(Progress, time / length - BarSlack, time / length + BarSlack);
+	}
+
+	static void AssertBackAtTheIntro() {
+		var screen = Player.Execute("screen");
+		Assert.DoesNotContain("window " + Screens + "Video", screen);
+		Assert.Contains("window " + Screens + "Intro", screen);
+	}
+
+	/// <summary>
+	/// Records every cue point fired from now on as its id and clip time, so a repeated firing shows
+	/// up as a second entry.
+	/// </summary>
+	static List<string> RecordCuePoints() {
+		var fired = new List<string>();
+		MediaPlayer.VideoController.OnVideoCuePoint += (sender, cuePoint) => fired.Add(cuePoint.Id + "@" + sender.Time.SecondsToMMSS());
+		return fired;
+	}
+
+	void OpenTrailer() {
+		StartPastTheForm();
+		Player.Execute("click " + Menu + "Trailer");
+	}
+
 	void StartPastTheForm() {
 		Program.Start();
 		// The output is not checked, unlike Do in the other tests.
@@ -69,7 +117,7 @@
 		Assert.Equal("text   " + Video + "durationLabel: \"00:06\" size 14", Line(screen, Video + "durationLabel"));
 		float progress = Progress;
 		Player.Execute("wait 2");
-		Assert.Equal("text   " + Video + "timeLabel: \"00:02\" size 14", Line(Player.Execute("screen"), Video + "timeLabel"));
+		AssertPlaybackAt(2f, TrailerSeconds);
 		Assert.True(Progress > progress && Progress < 1f);
 
 		// Skipping closes the video and returns to the intro.
@@ -79,9 +127,13 @@
 		Assert.Contains("window " + Screens + "Intro", screen);
 
 		Player.Execute("click " + Menu + "Trailer");
+		// The second showing starts over, with nothing left of the 2 seconds already watched.
+		Assert.Contains("window " + Screens + "Video", Player.Execute("screen"));
+		Player.Execute("wait 2");
+		AssertPlaybackAt(2f, TrailerSeconds);
 		// At 5 seconds the video is still open; one more second reaches the 6-second end, and the
 		// screen returns to the intro on its own.
-		Player.Execute("wait 5");
+		Player.Execute("wait 3");
 		Assert.Contains("window " + Screens + "Video", Player.Execute("screen"));
 		Player.Execute("wait 1");
 		screen = Player.Execute("screen");
@@ -102,8 +154,10 @@
 		Assert.Equal("button " + Video + "Resume", Line(screen, Video + "Resume"));
 		Assert.Equal("button " + Video + "Skip (disabled) \"Saltar vídeo\"", Line(screen, Video + "Skip"));
 		float paused = MediaPlayer.VideoController.Time;
+		float pausedProgress = Progress;
 		Player.Execute("wait 1");
 		Assert.Equal(paused, MediaPlayer.VideoController.Time);
+		Assert.Equal(pausedProgress, Progress);
 
 		Player.Execute("click " + Video + "Resume");
 		screen = Player.Execute("screen");
@@ -129,19 +183,87 @@
 		Assert.Equal("button " + Video + "Stop (disabled)", Line(screen, Video + "Stop"));
 		Assert.Equal("text   " + Video + "timeLabel: \"00:00\" size 14", Line(screen, Video + "timeLabel"));
 		Assert.Equal(0f, MediaPlayer.VideoController.Time);
+		Assert.Equal(0f, Progress);
 
 		Player.Execute("click " + Video + "Play");
 		Player.Execute("wait 1");
-		Assert.Equal("text   " + Video + "timeLabel: \"00:01\" size 14", Line(Player.Execute("screen"), Video + "timeLabel"));
+		AssertPlaybackAt(1f, TrailerSeconds);
+	}
+
+	[Fact]
+	public void APausedClipGoesOnFromWhereItWasHeld() {
+		OpenTrailer();
+		// Seeks go to quarter seconds, so the time label is never read on the edge of a second.
+		MediaPlayer.VideoController.Seek(2.25f);
+		Player.Execute("wait 1");
+		Player.Execute("click " + Video + "Pause");
+		// Three seconds are more than the clip has left, so it would close if it ran on.
+		Player.Execute("wait 3");
+		AssertPlaybackAt(3.25f, TrailerSeconds);
+
+		Player.Execute("click " + Video + "Resume");
+		Player.Execute("wait 1");
+		AssertPlaybackAt(4.25f, TrailerSeconds);
+		Player.Execute("wait 2");
+		AssertBackAtTheIntro();
+	}
+
+	[Fact]
+	public void AStoppedClipWaitsAtTheStartUntilPlay() {
+		OpenTrailer();
+		MediaPlayer.VideoController.Seek(3.25f);
+		Player.Execute("wait 1");
+		Player.Execute("click " + Video + "Stop");
+		// Stopped past the middle, the clip neither runs on nor closes the video.
+		Player.Execute("wait 3");
+		Assert.Contains("window " + Screens + "Video", Player.Execute("screen"));
+		Assert.Equal(0f, MediaPlayer.VideoController.Time);
+		Assert.Equal(0f, Progress);
+
+		Player.Execute("click " + Video + "Play");
+		Player.Execute("wait 1");
+		AssertPlaybackAt(1f, TrailerSeconds);
+	}
+
+	[Fact]
+	public void AMutedClipPlaysOnToItsEnd() {
+		OpenTrailer();
+		MediaPlayer.VideoController.Seek(2.25f);
+		Player.Execute("click " + Video + "Mute");
+		Player.Execute("wait 1");
+		Assert.Equal(0f, MediaPlayer.VideoController.Volume);
+		AssertPlaybackAt(3.25f, TrailerSeconds);
+		Player.Execute("wait 3");
+		AssertBackAtTheIntro();
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(2.25f)]
+	[InlineData(4.25f)]
+	public void PlayGoesOnFromTheSoughtTime(float target) {
+		OpenTrailer();
+		// From 2 seconds the targets are a jump back, a short step and a jump ahead.
+		Player.Execute("wait 2");
+		MediaPlayer.VideoController.Seek(target);
+		Player.Execute("wait 1");
+		AssertPlaybackAt(target + 1f, TrailerSeconds);
+	}
+
+	[Fact]
+	public void AClipSoughtNearItsEndStillReturnsToTheIntro() {
+		OpenTrailer();
+		MediaPlayer.VideoController.Seek(4.25f);
+		Player.Execute("wait 1");
+		AssertPlaybackAt(5.25f, TrailerSeconds);
+		Player.Execute("wait 1");
+		AssertBackAtTheIntro();
 	}
 
 	[Fact]
 	public void CuePointsFireOnceAndAgainAfterASeekBackBeforeThem() {
 		StartPastTheForm();
-		var fired = new List<string>();
-		// Each firing is recorded as its id and clip time, so a repeated firing shows up as a
-		// second entry.
-		MediaPlayer.VideoController.OnVideoCuePoint += (sender, cuePoint) => fired.Add(cuePoint.Id + "@" + sender.Time.SecondsToMMSS());
+		var fired = RecordCuePoints();
 		Player.Execute("click " + Menu + "Trailer");
 
 		var marker = Program.Get<PooleableBehaviour>(MediaPlayer, "cuepointsPool").GetUsedItems<RectTransform>().Single();
@@ -158,6 +280,36 @@
 		Assert.Single(fired);
 		Player.Execute("wait 2");
 		Assert.Equal(new[] { "title@00:03", "title@00:03" }, fired);
+		// Playing on past the cue adds no third firing.
+		Player.Execute("wait 1");
+		Assert.Equal(new[] { "title@00:03", "title@00:03" }, fired);
+	}
+
+	[Fact]
+	public void APauseBeforeACuePointHoldsItBack() {
+		OpenTrailer();
+		var fired = RecordCuePoints();
+		MediaPlayer.VideoController.Seek(1.25f);
+		Player.Execute("wait 1");
+		Player.Execute("click " + Video + "Pause");
+		// The cue at 3 seconds is less than a second away, but the clip time stands still.
+		Player.Execute("wait 2");
+		Assert.Empty(fired);
+
+		Player.Execute("click " + Video + "Resume");
+		Player.Execute("wait 1");
+		Assert.Equal(new[] { "title@00:03" }, fired);
+	}
+
+	[Fact]
+	public void AnotherShowingMarksTheCuePointOnce() {
+		OpenTrailer();
+		Player.Execute("click " + Video + "Skip");
+		Player.Execute("click " + Menu + "Trailer");
+
+		// Single fails if the marker of the first showing is still in use.
+		var marker = Program.Get<PooleableBehaviour>(MediaPlayer, "cuepointsPool").GetUsedItems<RectTransform>().Single();
+		Assert.Equal(0.5f, marker.anchorMin.x);
 	}
 
 	[Fact]
@@ -179,6 +331,8 @@
 		Controller<InterfaceManager>.GetInstance().GetScreen<UIVideo>().Show(Controller<AppLogic>.GetInstance().Data.GetVideo("trailer"));
 		Player.Execute("wait 1");
 		Assert.Contains("window " + Screens + "Video", Player.Execute("screen"));
+		// The open video is also running, about a second into the clip.
+		Assert.InRange(MediaPlayer.VideoController.Time, 1f - TimeSlack, 1f + TimeSlack);
 	}
 
 	[Fact]
@@ -186,7 +340,9 @@
 		StartPastTheForm();
 		// The clip path is pointed at a file that cannot load, so opening the trailer must show
 		// the locale's video_error text instead of the video window.
-		Controller<AppLogic>.GetInstance().Data.GetVideo("trailer").Path = "missing.{0}";
+		var trailer = Controller<AppLogic>.GetInstance().Data.GetVideo("trailer");
+		var path = trailer.Path;
+		trailer.Path = "missing.{0}";
 
 		Player.Execute("click " + Menu + "Trailer");
 
@@ -195,6 +351,13 @@
 		Assert.Contains("textLabel: \"" + Text(R.Locale.video_error) + "\"", screen);
 		Player.Execute("click " + Dialog + "acceptButton");
 		Assert.Contains("window " + Screens + "Intro", Player.Execute("screen"));
+
+		// The failure does not stick: with its real path back, the trailer opens and plays.
+		trailer.Path = path;
+		Player.Execute("click " + Menu + "Trailer");
+		Assert.Contains("window " + Screens + "Video", Player.Execute("screen"));
+		Player.Execute("wait 2");
+		AssertPlaybackAt(2f, TrailerSeconds);
 	}
 
 	/// <summary>Opens the first case from the case selector.</summary>
@@ -236,7 +399,11 @@
 		// shows.
 		Assert.Equal("text   " + Video + "durationLabel: \"00:04\" size 14", Line(screen, Video + "durationLabel"));
 		Assert.Null(Line(screen, Video + "Skip"));
-		Player.Execute("wait 4");
+		// Halfway through, the bar is half full and there is still no Skip.
+		Player.Execute("wait 2");
+		AssertPlaybackAt(2f, EndingSeconds);
+		Assert.Null(Line(Player.Execute("screen"), Video + "Skip"));
+		Player.Execute("wait 2");
 		screen = Player.Execute("screen");
 		Assert.DoesNotContain("window " + Screens + "Video", screen);
 		Assert.Contains("textLabel: \"" + Text(R.Locale.case_end_game_question) + "\"", screen);
